Every unrecognised MRAID command currently returns true, exactly like a handled one, so the caller cannot tell when a creative sends a command we don't support. Add an opt-in strict mode where unknown commands return false. Default behaviour stays unchanged.

`RunMraidCommand` lowercases the URI host and switches on it. The `default` branch logs "Don't know how to handle MRAID {command} command." and then returns true. The boolean result is the only signal the caller gets; the display ad controller branches on it after a web message arrives. So a misspelled or unsupported command looks the same as a successful one and only shows up in the log. That is handy in production, because a creative using a newer command should not break. During integration or testing, though, it hides real mismatches between the creative and this receiver.

I don't want to change the default. The factory builds the receiver with `new MraidCommandReceiverController()` and the display ad controller relies on today's results. So I'll add a constructor with an optional `rejectUnknownCommands` parameter that defaults to false. The parameterless calls in the factory and in the existing test still compile and behave the same. I prefer this to a static switch on `InstanceManager` because the setting belongs to the receiver instance and stays easy to set in a test. I'm also not adding a list of allowed names: the switch already is that list, and its `default` branch is exactly "unknown".

Only the `default` branch changes. It returns `!rejectUnknownCommands`. It still logs first, and `UpdateWithLatestMraidEvent` still records the raw URI before dispatch, so strict mode only affects the return value. Known commands are untouched: "close" still returns false after `TearDown`, and every other listed case still returns true. The header comment says unknown commands return true, so it needs to mention the exception. The inline comment in the `default` branch also needs updating.

Examples: "mraid://fooBar?x=1" returns true today and still returns true with the default receiver, but returns false from a receiver built with `rejectUnknownCommands: true`. "mraid://successfulView" returns true in both modes. A test should cover an unknown command under both settings and a known command under strict mode. The strict-mode tests need a real display ad controller, because `UpdateWithLatestMraidEvent` is called on it before the switch.

@@ -3,7 +3,9 @@
  * is accepted only if it is an absolute, well-formed URI whose scheme is "mraid". The host then
  * names the command and the query string carries its arguments. Every accepted command is first
  * recorded on the display ad controller and then dispatched by name. The boolean result is false
- * for rejected input and for "close", and true for everything else, including unknown commands.
+ * for rejected input and for "close", and true for everything else. Unknown commands also return
+ * true, unless the receiver is constructed with rejectUnknownCommands set, in which case they
+ * return false.
  */
 using ObleNex.CrossCuttingConcerns;
 using ObleNex.Controllers.ControllerInterfaces.MRAID;
@@ -17,6 +19,14 @@
 {
     internal class MraidCommandReceiverController : IMraidCommandReceiverController
     {
+        // When set, commands this receiver does not recognise return false instead of true.
+        private readonly bool rejectUnknownCommands;
+
+        public MraidCommandReceiverController(bool rejectUnknownCommands = false)
+        {
+            this.rejectUnknownCommands = rejectUnknownCommands;
+        }
+
         public bool ProcessReceivedMraidCommand(string fullCommandString, DisplayAdControllerBase displayAdController)
         {
             if (Uri.IsWellFormedUriString(fullCommandString, UriKind.Absolute))
@@ -141,10 +151,11 @@
                     }
                 default:
                     {
-                        // Unknown commands are logged but still return true, so they are treated
-                        // like handled ones.
+                        // Unknown commands are always logged. By default they still return true, so
+                        // they are treated like handled ones; with rejectUnknownCommands set they
+                        // return false instead.
                         Instrumentation.LogError($"Don't know how to handle MRAID {command} command.", nameof(RunMraidCommand));
-                        return true;
+                        return !rejectUnknownCommands;
                     }
             }
         }
